The meeting toolbar can offer controls that the current call does not allow. In a P2P call recording is meant to stay disabled, yet a recording privilege that arrives after the call is joined turns the button on. An open volume panel stays open when the volume control is disabled, and after unpairing the mic, recording and volume controls keep their old enabled state although the privileges are gone. Recording should stay disabled throughout a P2P call, disabling volume should close its panel, and unpairing should disable all three controls. Other call types must behave as now.

The toolbar's enable flags depend on two things: the cached privileges and the kind of call. SetButtonEnableForJoined knows about both. It reads the call type, and for P2P_CALL it sets IsRecordingEnable to false without looking at recordingPrivilegeFromRPWS. SetRecordingPrivilege knows only about the first. When the pair status is JOINED it copies the privilege straight into IsRecordingEnable, so the P2P rule exists on one path and is missing on the other.

A concrete sequence shows it. A P2P call is joined with the recording privilege still false, and SetButtonEnableForJoined leaves IsP2PCall true and IsRecordingEnable false. Then SetRecordingPrivilege(true) arrives. The status is JOINED, so the present lines set IsRecordingEnable to true, and the toolbar offers recording in a call where the joined logic deliberately withholds it. Had the same value arrived a moment earlier, during JOINING, it would only have been stored and the button would have stayed disabled. The outcome depends on message timing alone.

The cure is to state the recording rule once and use it on both paths. I want a small private method that takes a call type and returns the privilege combined with the condition that the call is not P2P. In the sequence above it evaluates true and false, so IsRecordingEnable stays false. For a DIAL_OUT_CALL with the same privilege it evaluates true and true, and the button is enabled exactly as it is today.

There is a tempting shortcut: test the existing IsP2PCall property in SetRecordingPrivilege. I prefer to ask CCEManager for the call type. IsP2PCall is only written by SetButtonEnableForJoined, and it can lag behind the manager. The background view model even has a branch for a call type of DIAL_OUT_CALL while IsP2PCall is still true, which suggests that a P2P call can turn into a bridged one. In that window the cached flag would wrongly hold recording back, while the live call type gives the right answer.

The opposite ordering matters too. The status might become JOINED before SetButtonEnableForJoined has run, in which case IsP2PCall could still describe the previous call. Asking the manager avoids relying on that as well. I assume the call type is known by the time the status is JOINED, which is probably so because the joined logic depends on it; if it were not, the later pass through SetButtonEnableForJoined would still put a P2P call right.

The call type may also be something other than the three that SetButtonEnableForJoined handles. Today that method leaves every property alone in such a case, and I keep that. SetRecordingPrivilege, on the other hand, applies the privilege for any call type once joined, so my rule excludes only P2P_CALL instead of listing the allowed types. That way an unexpected type gets the same result from each method as it does now.

With the rule in one place, the three branches of SetButtonEnableForJoined no longer earn their length. The click-to-join and dial-out branches are identical, and the P2P branch differs only in IsP2PCall and recording. I fold them into one condition over the same three types, set IsP2PCall from the comparison, and take recording from the shared rule. The assignments keep their order, so the bindings are notified in the same sequence: IsP2PCall, then recording, volume and mic.

The second mismatch is the volume panel. IsChangeVolumeEnable says whether the control may be used, and IsChangeVolume says whether its panel is open, but nothing in the enable setter connects them. With both true, assigning false to IsChangeVolumeEnable leaves IsChangeVolume true, so the button is disabled while the panel it opened remains on screen. The user can then no longer close it with that button, and the toolbar still has a path to SetVolume from its view.

I put the link in the IsChangeVolumeEnable setter, since every route that disables the control goes through it: joining, joined without the privilege, and presumably a privilege withdrawn mid-call. Closing the panel separately in each of those methods would mean the next one added could forget it. The check sits outside the comparison with the old value, so assigning false closes the panel even if the control is already disabled. IsChangeVolume follows the same only-when-different convention, so a panel that is already closed raises nothing.

One consequence is that SetButtonEnableForJoining now closes an open panel too, which fits, because it disables volume for the duration of the join. Enabling the control does not reopen the panel; that stays the user's choice. When a call does both, listeners hear about IsChangeVolumeEnable first and IsChangeVolume second, so a handler for the second already sees the control as disabled.

The third mismatch is in ResetForUnpaired. It clears the cached privileges but leaves the flags that were derived from them. If IsMicMuteEnable is true when the pairing ends, it is still true afterwards, although the cached mute privilege is false. SetButtonEnableForJoining would clear it at the next join, but until then the state describes a pairing that no longer exists. I set all three enable flags to false there, and the volume setter closes the panel on the way.

I write those assignments out in ResetForUnpaired instead of calling SetButtonEnableForJoining. The effect would be the same today, but the name speaks of a join that is starting, and anything added there later for joining would leak into unpairing. I leave IsP2PCall and Volume untouched in the reset. The background view reads IsP2PCall to make decisions of its own, and whether any of them happens after the reset would have to be checked before that flag could safely be cleared.

Several comments describe the old behaviour and have to move with it: the class summary, the note on SetRecordingPrivilege, the one on joining, and above all the one on ResetForUnpaired, which says outright that the enable flags and IsChangeVolume keep their values. Nothing public changes its name or signature, so the toolbar view's calls, such as ToggleRecording and ResetForUnjoining, compile as they are.

Tests should pin the timing independence first: in a joined P2P call, SetRecordingPrivilege(true) leaves IsRecordingEnable false, whereas in a dial-out or click-to-join call it becomes true. A P2P call that turns into DIAL_OUT_CALL should then get recording from the stored privilege when SetButtonEnableForJoined runs again. For volume, with the panel open, assigning false to IsChangeVolumeEnable must leave IsChangeVolume false and raise one notification for each property, and assigning true must not open it. Finally, after ResetForUnpaired all three enable flags are false and the panel is closed, while Volume, say 7, is still 7.

@@ -3,7 +3,9 @@
  * recording, the volume panel, the volume level and whether each control is enabled. Enablement
  * comes from three cached privilege flags that the Set*Privilege methods store and apply at once
  * only while the pair status is JOINED; SetButtonEnableForJoined copies them out later according
- * to the call type. The mic and recording toggles do not flip local state; they ask CCEManager for
+ * to the call type. On both paths a P2P call keeps recording disabled whatever its privilege, and
+ * disabling the volume control always closes the volume panel.
+ * The mic and recording toggles do not flip local state; they ask CCEManager for
  * the opposite of the current value. One shared instance is reached through Instance, and the two
  * Reset methods undo state when leaving a meeting or unpairing.
  */
@@ -113,6 +115,11 @@
         }
 
         private bool isChangeVolumeEnable = false;
+
+        /// <summary>
+        /// Disabling the volume control also closes the volume panel, because the button that
+        /// would close it can no longer be used. Enabling it does not open the panel.
+        /// </summary>
         public bool IsChangeVolumeEnable
         {
             get { return isChangeVolumeEnable; }
@@ -122,6 +129,11 @@
                 {
                     isChangeVolumeEnable = value;
                     OnPropertyChanged("IsChangeVolumeEnable");
+                }
+
+                if (!value)
+                {
+                    IsChangeVolume = false;
                 }
             }
         }
@@ -191,9 +203,18 @@
         #endregion
 
         /// <summary>
+        /// The one rule for the recording button: it needs the cached privilege, and a P2P call
+        /// never offers recording whatever the privilege says.
+        /// </summary>
+        private bool IsRecordingAllowed(CCE_CALL_TYPE callType)
+        {
+            return recordingPrivilegeFromRPWS && callType != CCE_CALL_TYPE.P2P_CALL;
+        }
+
+        /// <summary>
         /// The privilege is always stored, but the button is updated only when already JOINED; for
         /// example, a value that arrives while JOINING waits until SetButtonEnableForJoined applies
-        /// it.
+        /// it. In a P2P call the button stays disabled even when the privilege is granted.
         /// </summary>
         public void SetRecordingPrivilege(bool bEnable)
         {
@@ -201,7 +222,9 @@
 
             if(ModuleContext.Instance.CCEManager.CurrentPairStatus == CCE_PAIR_STATUS.JOINED)
             {
-                IsRecordingEnable = recordingPrivilegeFromRPWS;
+                // The manager is asked for the call type because IsP2PCall is only refreshed by
+                // SetButtonEnableForJoined and may lag behind it.
+                IsRecordingEnable = IsRecordingAllowed(ModuleContext.Instance.CCEManager.GetCCECallType());
             }
         }
 
@@ -258,8 +281,8 @@
         }
 
         /// <summary>
-        /// Disables all three controls during joining but keeps the cached privileges, so they can
-        /// be restored once joined.
+        /// Disables all three controls during joining, which also closes the volume panel, but
+        /// keeps the cached privileges, so the controls can be restored once joined.
         /// </summary>
         public void SetButtonEnableForJoining()
         {
@@ -276,28 +299,13 @@
         public void SetButtonEnableForJoined()
         {
             CCE_CALL_TYPE status = ModuleContext.Instance.CCEManager.GetCCECallType();
-            if(status == CCE_CALL_TYPE.CLICK_TO_JOIN_CALL)
-            {
-                IsP2PCall = false;
-
-                IsRecordingEnable = recordingPrivilegeFromRPWS;
-                IsChangeVolumeEnable = volumeChangePrivilegeFromRPWS;
-                IsMicMuteEnable = muteMicphonePrivilegeFromPRWS;
-
-            }
-            else if(status == CCE_CALL_TYPE.DIAL_OUT_CALL)
-            {
-                IsP2PCall = false;
-
-                IsRecordingEnable = recordingPrivilegeFromRPWS;
-                IsChangeVolumeEnable = volumeChangePrivilegeFromRPWS;
-                IsMicMuteEnable = muteMicphonePrivilegeFromPRWS;
-            }
-            else if(status == CCE_CALL_TYPE.P2P_CALL)
-            {
-                IsP2PCall = true;
-
-                IsRecordingEnable = false;
+            if(status == CCE_CALL_TYPE.CLICK_TO_JOIN_CALL
+                || status == CCE_CALL_TYPE.DIAL_OUT_CALL
+                || status == CCE_CALL_TYPE.P2P_CALL)
+            {
+                IsP2PCall = (status == CCE_CALL_TYPE.P2P_CALL);
+
+                IsRecordingEnable = IsRecordingAllowed(status);
                 IsChangeVolumeEnable = volumeChangePrivilegeFromRPWS;
                 IsMicMuteEnable = muteMicphonePrivilegeFromPRWS;
             }
@@ -332,13 +340,19 @@
         }
 
         /// <summary>
-        /// Clears the mute and recording flags and all cached privileges; the Is*Enable flags,
-        /// IsChangeVolume and Volume keep their values.
+        /// Clears the mute and recording flags, all cached privileges and the Is*Enable flags
+        /// derived from them, which also closes the volume panel; IsP2PCall and Volume keep their
+        /// values.
         /// </summary>
         public void ResetForUnpaired()
         {
             IsMicMute = false;
             IsRecording = false;
+
+            // Without a pairing there are no privileges left, so no control may stay enabled.
+            IsRecordingEnable = false;
+            IsChangeVolumeEnable = false;
+            IsMicMuteEnable = false;
             
             recordingPrivilegeFromRPWS = false;
             muteMicphonePrivilegeFromPRWS = false;
